The Description texts on GeologicFaultClass are wrong in ways that mislead anyone reading them through reflection. The two narrowing methods document a flag that neither accepts, and promise a choice between an exception and a lenient result that callers do not have. Some parameters appear under names the methods do not use, creation is documented as taking a session, one sentence runs two words together, and another lacks its verb. Each text should match its method's real arguments, read correctly, and be honest about what the caller cannot control. Method behaviour and signatures must stay as they are.

The fault here is in what the class says about itself, not in what it forwards. The Description strings are attribute values, so they are compiled into the assembly and returned to whoever asks for them by reflection, such as an object browser or a documentation tool. A wrong string is therefore a wrong answer at run time, even though no call result depends on it. I treat these texts as part of the class's output and correct them as such.

The worst case is narrowEntity. Its signature takes a single Entity, yet its text has a second @param called onlyAllowGeologicFault and explains at length what true and false do. A developer who reads that looks for an overload or an optional argument, finds none, and has to guess which of the two described behaviours applies. The comment at the top of the method body already says that only the entity is passed and that the treatment of a non-fault is settled elsewhere, so the attribute and the code beside it disagree.

narrowEntityArray repeats the problem with onlyAllowGeologicFaults, and adds two more. It documents its input as entityArray while the parameter is called entities, and it speaks of galrinia_EntityArray and galrinia_GeologicFaultArray objects where the signature takes Entity[] and returns GeologicFault[]. It also promises that the result has the same size as the input if the flag is true, a guarantee nobody can ask for through this method.

The remaining mistakes are smaller but of the same sort. The create text documents a session that owns the object, while the method takes a Project and a name. The getGeologicFaultsInProject text documents project where the parameter is aProject. Two adjacent literals there join without a space, and the @throws sentence on create says "if invalid input arguments", which has no verb.

One tempting alternative is to make the texts true by giving the narrowing methods the flag they describe. I decide against that. The class implements IGeologicFaultClass, which COM clients use, so a new argument would be an interface change, and the flag would need support from the static GeologicFault methods that I have no grounds to assume. Correcting the description costs callers nothing, and every existing call keeps compiling and returning what it returns now.

The delicate point is what to say in place of the flag. I could pick one of the two old outcomes and state it as fact, but the decision belongs to GeologicFault.narrowEntity and GeologicFault.narrowEntityArray, and a confident guess would just swap one false promise for another. So the new texts say that there is no argument to choose with, name the static method that decides, and tell the reader to be ready for either outcome. For a single entity that means an exception or a non-initialized object with isNil() = true. For an array it means an exception or fewer entries than were passed in, and comparing the two sizes shows whether any were left out. Both outcomes come from the old texts, so no useful warning is lost.

Two examples show the difference. Reading the Description of getGeologicFaultsInProject today yields "objects associated with the givengalrinia_Project object", and afterwards it yields "objects associated with the given galrinia_Project object". Collecting the words that follow @param in the narrowEntityArray text gives entityArray and onlyAllowGeologicFaults today, neither of which is a parameter of the method. With the new text it gives just entities, which is exactly the parameter list.

The same collection on create gives session and name today, and project and name afterwards. I describe the project as the one the geologic fault is created for and drop the remark about lifecycle management, since that belonged to the session. The name and @return wording there stays as it is, and the @throws sentence keeps its meaning and only gains its verb. I leave the galrinia_ type names alone, because they run through three of these four texts and a tool or reader may search for them. The narrowing texts also gain an @return entry, which they lack now.

Anything that compares these strings literally would notice the new wording, but that seems an unlikely use for prose of this kind. IGeologicFaultClass probably carries descriptions of its own, and if it repeats the same phrases they need the same correction separately; that still has to be checked. The header comment gets a short statement of the rule, that a text uses its own method's parameter names and leaves to the static method whatever the caller cannot choose, so that the flag wording is not copied back in later.

A useful test works by reflection and needs no project data. For each of the four methods it reads the DescriptionAttribute, gathers the names after @param and compares them with the names from GetParameters, in order. That fails on all four methods today and pins the real contract instead of exact prose. A second small check can assert that neither narrowing text mentions onlyAllow and that the project listing text contains "given galrinia_Project object" with its space.

@@ -3,7 +3,8 @@
  * behind IGeologicFaultClass. Each method keeps no state and forwards its arguments unchanged to
  * the GeologicFault static method of the same name, returning its result, so validation, errors
  * and empty results all come from there. With ClassInterfaceType.None, COM clients see only the
- * IGeologicFaultClass members.
+ * IGeologicFaultClass members. Each Description text uses the parameter names of its own method and
+ * leaves to the static method whatever a caller cannot choose here.
  */
 using System;
 using System.ComponentModel;
@@ -20,12 +21,12 @@
     /// The Description text is reflection metadata only and has no effect on the call.
     /// </summary>
     [Description("Return a list of all the galrinia_GeologicFault " +
-              "objects associated with the given" +
+              "objects associated with the given " +
               "galrinia_Project object. An empty array " +
               "(size = 0)  will be returned if " +
               "there are none associated with the " +
               "given galrinia_Project.\n" +
-              " @param project the provided project.\n" +
+              " @param aProject the provided project.\n" +
               " @return array of GeologicFault objects")]
     public virtual GeologicFault[] getGeologicFaultsInProject(Project aProject)
     {
@@ -36,16 +37,12 @@
 
     [Description("Narrow an galrinia_Entity object to an galrinia_GeologicFault " +
               "object.\n@param entity the entity to be narrowed to an " +
-              "galrinia_GeologicFault object.\n @param onlyAllowGeologicFault a flag, " +
-              "telling if the user wants an exception to be thrown or not " +
-              "when the entity can't be narrowed to an galrinia_GeologicFault " +
-              "object. For example: onlyAllowGeologicFault = true ==> An " +
-              "exception will be thrown if the entity can't be narrowed to " +
-              "an galrinia_GeologicFault object. onlyAllowGeologicFault = false ==> " +
-              "An exception will not be thrown if the entity can't be " +
-              "narrowed to an galrinia_GeologicFault object. A non-initialized " +
-              "galrinia_GeologicFault object (i.e. isNil() = true) will be " +
-              "received.")]
+              "galrinia_GeologicFault object.\n There is no argument to choose " +
+              "what happens when the entity can't be narrowed. " +
+              "GeologicFault.narrowEntity decides that, so be ready for an " +
+              "exception as well as for a non-initialized " +
+              "galrinia_GeologicFault object (i.e. isNil() = true).\n" +
+              " @return the galrinia_GeologicFault object")]
     public virtual GeologicFault narrowEntity(Entity entity) 
     {
       // Only the entity is passed, so how an entity that is not a fault is treated is up to
@@ -53,23 +50,17 @@
       return GeologicFault.narrowEntity(entity);
     }
 
-    [Description("Narrow an galrinia_EntityArray object to an " +
-              "galrinia_GeologicFaultArray object.\n@param entityArray the entity " +
-              "array to be narrowed to an galrinia_GeologicFaultArray object.\n " +
-              "@param onlyAllowGeologicFaults a flag, telling if the user " +
-              "wants an exception to be thrown or not when entity " +
-              "types other than galrinia_GeologicFault exist in the " +
-              "galrinia_EntityArray to be narrowed. For example: " +
-              "onlyAllowGeologicFaults = true ==> An exception will be " +
-              "thrown if there are entity types other than galrinia_GeologicFault " +
-              "in the input galrinia_EntityArray. The size of the " +
-              "galrinia_GeologicFaultArray will be the same as " +
-              "the input array if the narrow call succeded. " +
-              "onlyAllowGeologicFaults = false ==> An exception " +
-              "will not be thrown if there are entity types other than " +
-              "galrinia_GeologicFault in the input galrinia_EntityArray. " +
-              "The size of the galrinia_GeologicFaultArray will be less or " +
-              "equal than the input array.")]
+    [Description("Narrow an array of galrinia_Entity objects to an array of " +
+              "galrinia_GeologicFault objects.\n" +
+              "@param entities the array of galrinia_Entity objects to be " +
+              "narrowed.\n" +
+              " There is no argument to choose what happens when the array " +
+              "holds entity types other than galrinia_GeologicFault. " +
+              "GeologicFault.narrowEntityArray decides that, so be ready " +
+              "for an exception as well as for an array with fewer " +
+              "entries than the input. Compare the sizes of the two " +
+              "arrays to see whether any entities were left out.\n" +
+              " @return array of galrinia_GeologicFault objects")]
     public virtual GeologicFault[] narrowEntityArray(Entity[] entities) 
     {
       // The returned array's length relative to the input, for example fewer entries when some are
@@ -78,10 +69,11 @@
     }
 
     [Description("Creates a geologic fault with the specified name.\n" +
-              "@param session owner of the object for lifecycle management\n" +
+              "@param project the galrinia_Project object the geologic fault " +
+              "is created for\n" +
               " @param name is the name of the geologic fault.\n" +
               " @return the GeologicFault\n" +
-              " @throws Exception if invalid input arguments or the fault could not be " +
+              " @throws Exception if the input arguments are invalid or the fault could not be " +
               "created")]
     public virtual GeologicFault create(Project project, string name) 
     {
